Windows and lists built at runtime are invisible: they get a trigger collider and selection behaviour but nothing is drawn, so every caller that wants a panel behind its content has to build and align a separate quad by hand. Both builders should optionally accept a background colour and draw it over exactly the area their collider covers. Existing calls must keep producing bare containers.

Today BuildGuiList and BuildWindow each create a container GameObject and give it a trigger BoxCollider of size (width, height, 0). The collider is centred at (width/2, -height/2), so it spans from the pivot rightwards and downwards. Then they add a syvelinSelectable with parentNotify set and the GUI component. Neither one adds a MeshFilter or MeshRenderer. The result is a region that reacts to selection but has no visible surface. Any caller who wants a visible panel has to make a second object and match its size and pivot to the collider, and it is easy to get that wrong because the collider is anchored at the top-left.

The natural place for the background is the container itself rather than a new child. The window already has one child, its ChildrenDriver, and the list component probably works with its children as items. A stray background child could then be treated as content or be moved by the driver. A renderer on the container avoids that. I make the option an optional trailing `Color? backgroundColor = null`, because the file already uses optional parameters. Calls such as BuildWindow(4, 2) and BuildGuiList(4, 2) then compile unchanged and return the same bare container when the colour is left out. I chose a nullable colour over a sentinel such as a transparent Color, because a transparent background could be a legitimate request.

Both builders need the same quad, renderer and material setup. I put it in one private static AddBackgroundQuad helper so that the two paths cannot drift apart. The helper uses CreateQuadMesh(width, height), whose quads the existing comment describes as top-left anchored, the same way the collider is. It disables shadows, instantiates the syvelin_color_uv material so each container owns its colour, and clears _Texture0. The helper is private, so no public surface changes apart from the two new optional parameters.

One ordering detail matters. The quad is added before the BoxCollider, so Unity will initially size that collider from the mesh bounds. Both builders then assign size and center explicitly, so the collider ends up identical with or without a background. The window's ChildrenDriver is created before the background and keeps its place as the first child. A test should check that the default calls still produce no MeshRenderer. It should also check that passing a colour yields a renderer whose material colour equals it, while the collider size and centre stay exactly as before.

For example, BuildGuiList(4, 2) currently gives a collider of (4, 2, 0) centred at (2, -1, 0) and no renderer, and it gives the same after this work. BuildWindow(4, 2, Color.gray) gives that same collider and the ChildrenDriver child. It also gives a MeshRenderer on the container that draws a grey 4 x 2 quad from the pivot over exactly the collider's area.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// The collider is centred at (width/2, -height/2), so it spans from the pivot rightwards and
 	/// downwards, like the top-left quads from CreateQuadMesh(width, height). Its z size is 0, so
-	/// it is flat.
+	/// it is flat. If backgroundColor is given, a quad of that colour covers the same area.
 	/// </summary>
-	public static syvelinGuiList BuildGuiList(float width, float height)
+	public static syvelinGuiList BuildGuiList(float width, float height, Color? backgroundColor = null)
 	{
 		GameObject oContainer = new GameObject("syvelinList");
+		if (backgroundColor.HasValue)
+		{
+			AddBackgroundQuad(oContainer, backgroundColor.Value, width, height);
+		}
 		BoxCollider oBC = oContainer.AddComponent<BoxCollider>();
 		oBC.isTrigger = true;
 		oBC.size = new Vector3(width, height, 0);
@@ -23,6 +27,27 @@
 		syvelinGuiList oGuiList = oContainer.AddComponent<syvelinGuiList>();
 		return oGuiList;
 	}
+
+	/// <summary>
+	/// Gives oContainer a flat quad of the given colour spanning width x height from its pivot,
+	/// the same area as the colliders built here. The material is instanced per object.
+	/// </summary>
+	private static void AddBackgroundQuad(GameObject oContainer, Color color, float width, float height)
+	{
+		Mesh oMesh = syvelinFactory.CreateQuadMesh(width, height);
+		MeshFilter oMF = oContainer.AddComponent<MeshFilter>();
+		oMF.mesh = oMesh;
+		MeshRenderer oMR = oContainer.AddComponent<MeshRenderer>();
+		oMR.castShadows = false;
+		oMR.receiveShadows = false;
+		oMR.enabled = true;
+
+		Material material = Instantiate(Resources.Load("Materials/syvelin_color_uv")) as Material;
+		material.color = color;
+		material.SetTexture("_Texture0", null);
+
+		oContainer.renderer.material = material;
+	}
 	
 	public static syvelinGuiButton BuildGuiButton(Color color, float width, float height)
 	{
@@ -53,12 +78,18 @@
 		return oButton;
 	}
 
-	public static syvelinWindow BuildWindow(float w, float h)
+	public static syvelinWindow BuildWindow(float w, float h, Color? backgroundColor = null)
 	{
 		GameObject oContainer = new GameObject("syvelinWindow");
 		// Created first so it can be handed to the window as ChildrenDriver below.
 		GameObject oWCD = new GameObject("syvelinWindowChildrenDriver");
 		oWCD.transform.parent = oContainer.transform;
+
+		// Drawn on the container itself, so the window's children stay as they are.
+		if (backgroundColor.HasValue)
+		{
+			AddBackgroundQuad(oContainer, backgroundColor.Value, w, h);
+		}
 
 		BoxCollider oBC = oContainer.AddComponent<BoxCollider>();
 		oBC.isTrigger = true;
